In the property-type revision exporter, the five outgoing references (inverse property type, property type, accepted stereotype, context project and context organization) are spelled out separately for writing and for marking. Only a comment asks for the two to agree. If they drift, the export contains an id whose element was never marked, and nothing reports it. The default-value key is likewise typed separately in each phase. Each relation should be stated once so that both phases necessarily follow it. Exported documents, attribute order, marking order and the exporter's public members must stay exactly as they are.

The export works only if two phases agree. WriteXmiReferenceAttributes writes an id for each reference it finds, and MarkDependencies marks the same targets so that those ids point at elements in the document. Today each phase has its own full account of which references exist. One is a run of lookups with attribute writes, the other a run of identifier helpers with MarkForExport calls.

The agreement is kept by hand. The comment in GetAssociatedInversePropertyTypeIdentifier says that it and the four helpers after it mirror the lookups in WriteXmiReferenceAttributes, so that everything written is also marked. That is a statement of intent, and nothing in the code enforces it. At present the five pairs do match, so I am removing a weakness in the structure and not repairing a wrong document.

The weakness matters because of how it would fail. Suppose someone gives the property type a sixth reference and handles it only in WriteXmiReferenceAttributes. The code compiles, the attribute appears, and its value names an element that this exporter never asked for. If nothing else in the export happens to mark that target, the id dangles. The opposite slip pulls in an entity that no attribute here mentions. Neither case raises an error at the point of the mistake.

The default value has a smaller version of the same problem. MarkChildren registers the child under the literal "DefaultValue", and WriteXmiObjectElements looks it up under its own copy of that literal. The comment there already warns that a lookup which finds nothing leaves the default value silently unwritten. A typo in either copy would do exactly that, so one constant should serve both phases. It also serves as the element name, which has the same text today.

My approach is one private method, GetExportedReferences, that goes through the five lookups and yields a small description for each target that is present. The description holds the attribute name, a way to build the EntityIdentifier for marking and a way to build the XMI id for writing. Both phases then become a loop over the same sequence. A new reference is one more entry, and it cannot reach one phase without reaching the other.

I considered keeping the five identifier helpers and adding only a shared list of names. That still leaves two accounts of the lookups, since the writing side needs the target entity for GetXmiId while the helpers return only an identifier. I also considered letting the writing phase reuse what marking recorded. That would tie reference attributes to marking state they do not need today, and the exporters here build ids from the entity itself.

A static table of delegates with a generic target type is another option. The targets come from different getters, though, and go to different exporters: property types, stereotypes, projects and organizations. Pushing them through one generic method would change the static type that EntityManager.GetIdentifier receives, and I would have to check which parameter types it accepts. Keeping each target in its own local variable inside the method leaves every such call with the argument type it has now.

The description takes two delegates instead of two ready values, because each phase needs only one of them. Writing does not call EntityManager.GetIdentifier for references today, and marking does not ask for XMI ids. Building both eagerly would bring new calls into each phase, and I do not want to argue that those are harmless when I can simply avoid them. The closures are short-lived, at most two per present reference.

Order deserves care. Today MarkDependencies looks up the inverse property type, marks it, and only then looks up the property type. If I collected the references in a list first, all five lookups would run before any marking. MarkForExport probably leads into other entities and the shared context, so I prefer to keep the interleaving. An iterator with yield return does that: the next lookup happens only once the loop body has finished with the previous reference.

Marking may also come back to this same exporter, because two of the references are property types themselves. The export context holds an IPropertyTypeRevisionExport in a property that only it can set, so one instance probably serves a whole export. For that reason I keep no state in fields. Each call to GetExportedReferences has its own iterator and its own captured entity and context, so a nested call cannot disturb an outer one.

Take a property type whose accepted stereotype and context project are set and whose other three references are null. The present lines write AcceptedStereoType and then ContextProject, and marking calls MarkForExport for the stereotype and then for the project. Under the new lines the iterator yields two descriptions, with those attribute names and in that order. The writing loop emits the same two attributes and the marking loop marks the same two targets.

For a property type with none of the five references, both phases do nothing today beyond five lookups that return null. The new method makes the same five lookups and yields nothing, so neither loop body runs. A missing reference is still simply left out, with no empty attribute and no null identifier handed to GetExporterInstance. The null check now stands once per reference, inside the method, and the loops need none.

Some things I leave alone on purpose. The parent is also handled in MarkDependencies, but it is registered as holding this entity in its "PropertyTypes" collection and has no attribute here, so it is not one of these references. That key is shared with the parent's exporter, and a private constant here would not bind the other side. The override signatures stay as they are, since the context and the other exporters probably call them. The comments move with the code they explain, and the overview at the top names the new single source.

A test should pin the agreement itself. With all five references set, it should check that the attributes come out as InversePropertyType, PropertyType, AcceptedStereoType, ContextProject, ContextOrganization, and that marking reaches the same five targets in that order. A second case with only some references set should show that absent ones appear in neither phase. A third should mark and then write an entity with a default value and expect the nested DefaultValue element. All three should pass before the rewrite as well as after it.

@@ -5,17 +5,68 @@
  * MarkChildren marks the default-value child and records it under "DefaultValue". In the writing
  * phase, value and reference attributes go on the element, and the recorded child is written as a
  * nested element. References are written as XMI ids built by the target type's own exporter, so
- * they match the ids those targets get when they are written.
+ * they match the ids those targets get when they are written. GetExportedReferences is the only
+ * place that lists those references: both phases iterate it, so a reference cannot be written
+ * without being marked, or marked without being written.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     public class IPropertyTypeRevisionExport : EntityRevisionExportBase<IPropertyTypeRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Key under which MarkChildren records the default value and WriteXmiObjectElements finds
+        /// it again; it is also the name of the nested element.
+        /// </summary>
+        private const string DefaultValueRelation = "DefaultValue";
+
+        /// <summary>
+        /// Describes one reference from a property type to another entity, with what each export
+        /// phase needs to know about the target.
+        /// </summary>
+        private sealed class ExportedReference
+        {
+            // Both values are built on demand, because the marking phase needs only the identifier
+            // and the writing phase needs only the xmi id.
+            private readonly Func<EntityIdentifier> createIdentifier;
+            private readonly Func<string> createXmiId;
+
+            public ExportedReference(string attributeName, Func<EntityIdentifier> createIdentifier, Func<string> createXmiId)
+            {
+                this.AttributeName = attributeName;
+                this.createIdentifier = createIdentifier;
+                this.createXmiId = createXmiId;
+            }
+
+            /// <summary>
+            /// Name of the attribute that holds the reference
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Builds the identifier used to mark the target for export
+            /// </summary>
+            /// <returns></returns>
+            public EntityIdentifier CreateIdentifier()
+            {
+                return this.createIdentifier();
+            }
+
+            /// <summary>
+            /// Builds the xmi id written as the attribute's value
+            /// </summary>
+            /// <returns></returns>
+            public string CreateXmiId()
+            {
+                return this.createXmiId();
+            }
+        }
+
         /// <summary>
         /// WriteXmiValueAttributes
         /// </summary>
@@ -52,26 +103,10 @@
         /// <param name="context"></param>
         public override void WriteXmiReferenceAttributes(IPropertyTypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
-            // Each reference is looked up through RevisionExportCache and written only when
-            // present; both this one and PropertyType point at property types, so their ids come
-            // from the IPropertyTypeRevision exporter.
-            var inversePropertyType = entity.GetInversePropertyType(context.RevisionExportCache);
-            if (inversePropertyType != null)
-                writer.WriteAttributeString("InversePropertyType", context.IPropertyTypeRevisionExportInstance.GetXmiId(inversePropertyType, context));
-            var propertyType = entity.GetPropertyType(context.RevisionExportCache);
-            if (propertyType != null)
-                writer.WriteAttributeString("PropertyType", context.IPropertyTypeRevisionExportInstance.GetXmiId(propertyType, context));
-            // The accepted stereotype, project and organization ids come from their own exporters,
-            // so the string matches the xmi id written on the target element.
-            var acceptedStereoType = entity.GetAcceptedStereoType(context.RevisionExportCache);
-            if (acceptedStereoType != null)
-                writer.WriteAttributeString("AcceptedStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(acceptedStereoType, context));
-            var contextProject = entity.GetContextProject(context.RevisionExportCache);
-            if (contextProject != null)
-                writer.WriteAttributeString("ContextProject", context.ProjectRevisionExportInstance.GetXmiId(contextProject, context));
-            var contextOrganization = entity.GetContextOrganization(context.RevisionExportCache);
-            if (contextOrganization != null)
-                writer.WriteAttributeString("ContextOrganization", context.OrganizationRevisionExportInstance.GetXmiId(contextOrganization, context));
+            // Only references that are present are returned, so every one of them becomes an
+            // attribute, in the order in which GetExportedReferences lists them.
+            foreach (var reference in GetExportedReferences(entity, context))
+                writer.WriteAttributeString(reference.AttributeName, reference.CreateXmiId());
         }
 
         /// <summary>
@@ -106,14 +141,14 @@
         /// <param name="context"></param>
         public override void WriteXmiObjectElements(IPropertyTypeRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // This finds something only if MarkChildren registered the child under the same
-            // "DefaultValue" key earlier, so the marking phase must run before writing or the
+            // This finds something only if MarkChildren registered the child under
+            // DefaultValueRelation earlier, so the marking phase must run before writing or the
             // default value is silently not written.
-            var childIdentifier = GetMarkedChildIdentifier(entityIdentifier, "DefaultValue", context);
+            var childIdentifier = GetMarkedChildIdentifier(entityIdentifier, DefaultValueRelation, context);
             // The exporter is chosen by the child's runtime type, so any DefaultValue subtype is
-            // written by its own exporter under the "DefaultValue" element name.
+            // written by its own exporter under the same element name.
             if (childIdentifier != null)
-                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, "DefaultValue", writer, context);
+                context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, DefaultValueRelation, writer, context);
         }
 
         /// <summary>
@@ -138,24 +173,14 @@
                 // find and write this entity nested inside its own element.
                 AddMarkedChildEntity(parentIdentifier, "PropertyTypes", entityIdentifier, context);
             }
-            // Each referenced entity below is marked for export (without its children) so that the
-            // ids written by WriteXmiReferenceAttributes resolve to elements present in the same
-            // document.
-            var associatedInversePropertyTypeIdentifier = GetAssociatedInversePropertyTypeIdentifier(entity, context);
-            if (associatedInversePropertyTypeIdentifier != null)
-                context.GetExporterInstance(associatedInversePropertyTypeIdentifier.Type).MarkForExport(associatedInversePropertyTypeIdentifier, context);
-            var associatedPropertyTypeIdentifier = GetAssociatedPropertyTypeIdentifier(entity, context);
-            if (associatedPropertyTypeIdentifier != null)
-                context.GetExporterInstance(associatedPropertyTypeIdentifier.Type).MarkForExport(associatedPropertyTypeIdentifier, context);
-            var associatedAcceptedStereoTypeIdentifier = GetAssociatedAcceptedStereoTypeIdentifier(entity, context);
-            if (associatedAcceptedStereoTypeIdentifier != null)
-                context.GetExporterInstance(associatedAcceptedStereoTypeIdentifier.Type).MarkForExport(associatedAcceptedStereoTypeIdentifier, context);
-            var associatedContextProjectIdentifier = GetAssociatedContextProjectIdentifier(entity, context);
-            if (associatedContextProjectIdentifier != null)
-                context.GetExporterInstance(associatedContextProjectIdentifier.Type).MarkForExport(associatedContextProjectIdentifier, context);
-            var associatedContextOrganizationIdentifier = GetAssociatedContextOrganizationIdentifier(entity, context);
-            if (associatedContextOrganizationIdentifier != null)
-                context.GetExporterInstance(associatedContextOrganizationIdentifier.Type).MarkForExport(associatedContextOrganizationIdentifier, context);
+            // Each referenced entity is marked for export (without its children) so that the ids
+            // written by WriteXmiReferenceAttributes resolve to elements present in the same
+            // document. Both methods iterate the same references.
+            foreach (var reference in GetExportedReferences(entity, context))
+            {
+                var referenceIdentifier = reference.CreateIdentifier();
+                context.GetExporterInstance(referenceIdentifier.Type).MarkForExport(referenceIdentifier, context);
+            }
         }
 
         /// <summary>
@@ -199,7 +224,7 @@
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
                 // This records the link that WriteXmiObjectElements later reads back with
                 // GetMarkedChildIdentifier.
-                AddMarkedChildEntity(entityIdentifier, "DefaultValue", childEntityIdentifier, context);
+                AddMarkedChildEntity(entityIdentifier, DefaultValueRelation, childEntityIdentifier, context);
             }
         }
 
@@ -331,72 +356,58 @@
                 return null;
         }
 
-        private EntityIdentifier GetAssociatedInversePropertyTypeIdentifier(IPropertyTypeRevision entity, RevisionExportContext context)
-        {
-            // Like the four helpers after it, this mirrors one lookup in
-            // WriteXmiReferenceAttributes, so every reference that can be written is also marked
-            // for export.
-            var associatedEntity = entity.GetInversePropertyType(context.RevisionExportCache);
-            if (associatedEntity != null)
-            {
-                // The identifier uses the runtime type of the associated entity, so the exporter
-                // that MarkDependencies picks fits any subtype.
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-            else
-                return null;
-        }
-
-        private EntityIdentifier GetAssociatedPropertyTypeIdentifier(IPropertyTypeRevision entity, RevisionExportContext context)
-        {
-            // This is the same lookup as for the inverse property type, but for the PropertyType
-            // reference; it returns null when the entity has none.
-            var associatedEntity = entity.GetPropertyType(context.RevisionExportCache);
-            if (associatedEntity != null)
-            {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-            else
-                return null;
-        }
-
-        private EntityIdentifier GetAssociatedAcceptedStereoTypeIdentifier(IPropertyTypeRevision entity, RevisionExportContext context)
-        {
-            // This resolves the accepted stereotype used by the AcceptedStereoType reference
-            // attribute.
-            var associatedEntity = entity.GetAcceptedStereoType(context.RevisionExportCache);
-            if (associatedEntity != null)
-            {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-            else
-                return null;
-        }
-
-        private EntityIdentifier GetAssociatedContextProjectIdentifier(IPropertyTypeRevision entity, RevisionExportContext context)
-        {
-            // This resolves the context project; when it is null, neither marking nor the
-            // ContextProject attribute takes place.
-            var associatedEntity = entity.GetContextProject(context.RevisionExportCache);
-            if (associatedEntity != null)
-            {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-            else
-                return null;
-        }
-
-        private EntityIdentifier GetAssociatedContextOrganizationIdentifier(IPropertyTypeRevision entity, RevisionExportContext context)
-        {
-            // This resolves the context organization; its id is written by the organization
-            // exporter in WriteXmiReferenceAttributes.
-            var associatedEntity = entity.GetContextOrganization(context.RevisionExportCache);
-            if (associatedEntity != null)
-            {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-            else
-                return null;
+        /// <summary>
+        /// Lists the references of a property type that are present, in the order in which they
+        /// are marked and written. A new reference has to be added here only.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static IEnumerable<ExportedReference> GetExportedReferences(IPropertyTypeRevision entity, RevisionExportContext context)
+        {
+            // Each target is looked up through RevisionExportCache only when the caller asks for
+            // the next reference, so MarkDependencies marks one target before the next lookup.
+            // The identifiers use the runtime type of the target, so the exporter that
+            // MarkDependencies picks fits any subtype.
+
+            // The inverse property type and the property type are both property types, so their
+            // ids come from the IPropertyTypeRevision exporter.
+            var inversePropertyType = entity.GetInversePropertyType(context.RevisionExportCache);
+            if (inversePropertyType != null)
+                yield return new ExportedReference(
+                    "InversePropertyType",
+                    () => new EntityIdentifier(inversePropertyType.GetType(), EntityManager.GetIdentifier(inversePropertyType, context)),
+                    () => context.IPropertyTypeRevisionExportInstance.GetXmiId(inversePropertyType, context));
+
+            var propertyType = entity.GetPropertyType(context.RevisionExportCache);
+            if (propertyType != null)
+                yield return new ExportedReference(
+                    "PropertyType",
+                    () => new EntityIdentifier(propertyType.GetType(), EntityManager.GetIdentifier(propertyType, context)),
+                    () => context.IPropertyTypeRevisionExportInstance.GetXmiId(propertyType, context));
+
+            // The accepted stereotype, project and organization ids come from their own exporters,
+            // so the string matches the xmi id written on the target element.
+            var acceptedStereoType = entity.GetAcceptedStereoType(context.RevisionExportCache);
+            if (acceptedStereoType != null)
+                yield return new ExportedReference(
+                    "AcceptedStereoType",
+                    () => new EntityIdentifier(acceptedStereoType.GetType(), EntityManager.GetIdentifier(acceptedStereoType, context)),
+                    () => context.IStereoTypeRevisionExportInstance.GetXmiId(acceptedStereoType, context));
+
+            var contextProject = entity.GetContextProject(context.RevisionExportCache);
+            if (contextProject != null)
+                yield return new ExportedReference(
+                    "ContextProject",
+                    () => new EntityIdentifier(contextProject.GetType(), EntityManager.GetIdentifier(contextProject, context)),
+                    () => context.ProjectRevisionExportInstance.GetXmiId(contextProject, context));
+
+            var contextOrganization = entity.GetContextOrganization(context.RevisionExportCache);
+            if (contextOrganization != null)
+                yield return new ExportedReference(
+                    "ContextOrganization",
+                    () => new EntityIdentifier(contextOrganization.GetType(), EntityManager.GetIdentifier(contextOrganization, context)),
+                    () => context.OrganizationRevisionExportInstance.GetXmiId(contextOrganization, context));
         }
     }
 }
